The sound options write every slider move straight into the live volumes, and the levels the player started from are not kept anywhere. Someone who experiments with music, effects and voice has to remember three percentages to get back. Give the sound menu an optional control that returns all three volumes to what they were when the menu was opened, even if changes were applied in between. The restored levels must be saved like any other change. The control should be unavailable while nothing differs, and menus without it should behave as they do today.

The sound menu treats the global volumes as its only state. In OnSoundChanged the slider position is divided by maxValue and, if it differs from GlobalVariables.sfxVolume, the global is overwritten there and then. OnVoiceChanged does the same with voiceVolume, and the music handler also pushes the new level to the playlist. After the first nudge, the level the player came in with is gone.

SetInitialValues is the one moment when all three starting levels are known. It reads each global into a local called volume, uses it for the slider and the label, and then reuses the same local for the next volume. Nothing survives the method, so there is nothing to go back to. That is the cause, and it is why the starting levels have to be recorded there.

Take an effects volume of 0.5 on a slider with maxValue 10. The menu opens with the slider at 5 and the label at "50%". Moving it to 8 makes OnSoundChanged store 0.8 and show "80%". Under the present lines the only way back is to remember 50% and step down by hand. With the new lines, openedSfxVolume still holds 0.5, and OnRevert puts the slider at 5, the label at "50%" and the global at 0.5.

A second example shows that stepping back by hand is not always enough. Suppose the stored level is 0.35 and the slider has maxValue 10 and is limited to whole numbers. The computed position is 3.5, which the slider rounds to 4, so the player can only reach 0.3 or 0.4 and never the 0.35 they arrived with. Because OnRevert assigns the recorded fraction to the global directly, it brings back exactly 0.35 and the label "35%", even though the handle has to sit on a whole step.

That case also fixes the order inside SetInitialValues. Assigning slider.value runs the change handler when one is wired to the slider, as it probably is in the scenes, and that handler can replace the global with the rounded value. I therefore copy all three globals into the opened fields before any slider is touched. In the 0.35 case the control may be available as soon as the menu opens, which is honest, since the live level really has moved to 0.4.

The simplest idea would be to call SetInitialValues again, but it reads the globals, and by then they already hold the new levels. Reading the saved profile instead would answer a different question: after an apply, the profile holds the experimental values. Going back to factory levels would need default numbers that these lines do not define, and it would not return a player to their own mix. Remembering what the menu opened with needs no new data and matches what someone undoing an experiment expects.

Loading and reverting must show a volume in the same way, so I move the slider and label assignment into ShowVolume and use it in both places. It keeps the present arithmetic, including the floor used for the label on opening. The handlers round instead, but ShowVolume writes its text after the slider moves, so after a revert the label reads what it read when the menu opened. The text and slider position on opening do not change.

Reverting can move three sliders in one go, and each handler calls PlayValueChanged, which would stack up to three feedback sounds and vibrations on one button press. A private reverting flag silences PlayValueChanged for that moment only, and OnRevert plays the menu's accept sound once instead. I leave the flag unset while the menu is loading, so whatever feedback a slider gives on opening today stays as it is.

The handlers can also leave a value slightly off, because multiplying by maxValue and dividing again is not always exact in floating point. OnRevert therefore writes the three recorded fractions into the globals after the sliders have settled, and then sets the playlist volume from the restored music level. That also covers a slider that does not move at all, whose handler never runs. Effects and voice need nothing further here, since their handlers likewise only store the global and leave the rest to the apply step.

The dirty flag needs care. It is tempting to clear it on a revert, since the menu is back where it began, but that is wrong once the player has applied: the profile then holds the changed levels, and the restored ones would probably never be written. SubMenuOptionsConsole also extends this class and carries other options such as tint and language, so the flag may stand for more than volumes. Setting dirty to true is right in both cases, and the worst outcome is saving unchanged numbers once more.

The button should be usable only when it would do something. HasVolumeChanges compares each live volume with its recorded one through Mathf.Approximately, so a tiny rounding error from the slider does not count as a change. RefreshRevertButton sets interactable from that result after loading, after every handler change and after a revert. If the player steps the slider from 8 back to 5 by hand, the button goes unavailable again. The button field may be left empty, in which case the refresh does nothing.

With a controller the player has the revert button selected at the moment it disables itself, and a selection on a disabled button, or no selection at all, can leave them stuck. OnRevert therefore moves the selection to the music slider before it restores anything. When nothing differs it returns at once, leaving the selection alone and playing no sound.

Existing users of the class are unaffected by the new members. No signature changes, OnRevert is a new public method for a button to call, and everything else added is private apart from the button reference. SubMenuOptionsConsole calls base.OnApply from its own apply, so restored volumes should be saved through the same route there. If it overrides SetInitialValues, it still has to be checked that it calls the base version, because the recorded levels come from there.

A test should open the menu at known levels, change all three, revert, and check that globals, labels and playlist volume match the opening state and that dirty is set. It should repeat this with an apply between the change and the revert, which is the case a careless use of dirty would break. It should also cover 0.35 on a whole-number slider, a revert with nothing changed, a menu without the button, and reopening after a change, where the new levels become the ones to return to.

@@ -356,7 +356,8 @@
 
 /// <summary>
 /// Sound options: three volume sliders stored as 0–1 fractions in global variables, with held
-/// left/right auto-repeat and an explicit apply step.
+/// left/right auto-repeat, an explicit apply step and an optional button that puts back the levels
+/// the menu was opened with.
 /// </summary>
 public class SubMenuOptionsSound : MainMenuSubMenu, IPausePanel {
   public UnityEngine.UI.Slider musicSli;
@@ -366,6 +367,11 @@
   public UnityEngine.UI.Text soundText;
   public UnityEngine.UI.Text voiceText;
   public UnityEngine.UI.Button applyButton;
+  /// <summary>
+  /// Optional; its click should call OnRevert. It is interactable only while at least one volume
+  /// differs from the level the menu was opened with.
+  /// </summary>
+  public UnityEngine.UI.Button revertButton;
   public LabeledSpinner saveSpinner;
   protected bool dirty;
   /// <summary>
@@ -378,6 +384,17 @@
   /// </summary>
   public string valueChangedSoundName = string.Empty;
   protected bool setMenuMusic = true;
+  /// <summary>
+  /// Volumes as 0–1 fractions, recorded each time the menu is shown; OnRevert returns to them.
+  /// OnApply leaves them alone, so levels that were already applied can still be undone.
+  /// </summary>
+  private float openedMusicVolume;
+  private float openedSfxVolume;
+  private float openedVoiceVolume;
+  /// <summary>
+  /// True only while OnRevert moves the sliders; it silences their per-change feedback.
+  /// </summary>
+  private bool reverting;
   public override void Show() {
     base.Show();
     SetInitialValues();
@@ -405,16 +422,38 @@
   /// loaded here are not counted as edits.
   /// </summary>
   protected virtual void SetInitialValues() {
-    float volume = GlobalVariables.musicVolume;
-    musicSli.value = volume * musicSli.maxValue;
-    musicText.text = UnityEngine.Mathf.FloorToInt(volume * 100f).ToString() + "%";
-    volume = GlobalVariables.sfxVolume;
-    soundSli.value = volume * soundSli.maxValue;
-    soundText.text = UnityEngine.Mathf.FloorToInt(volume * 100f).ToString() + "%";
-    volume = GlobalVariables.voiceVolume;
-    voiceSli.value = volume * voiceSli.maxValue;
-    voiceText.text = UnityEngine.Mathf.FloorToInt(volume * 100f).ToString() + "%";
+    // All three levels are recorded before any slider moves, because assigning a slider can run
+    // its change handler, which may overwrite the global with a value rounded to a slider step.
+    openedMusicVolume = GlobalVariables.musicVolume;
+    openedSfxVolume = GlobalVariables.sfxVolume;
+    openedVoiceVolume = GlobalVariables.voiceVolume;
+    ShowVolume(musicSli, musicText, openedMusicVolume);
+    ShowVolume(soundSli, soundText, openedSfxVolume);
+    ShowVolume(voiceSli, voiceText, openedVoiceVolume);
     dirty = false;
+    RefreshRevertButton();
+  }
+  /// <summary>
+  /// Displays a 0–1 volume on a slider and its label. The label is written last, so it replaces any
+  /// text the slider's change handler has just set.
+  /// </summary>
+  private static void ShowVolume(UnityEngine.UI.Slider slider, UnityEngine.UI.Text label, float volume) {
+    slider.value = volume * slider.maxValue;
+    label.text = UnityEngine.Mathf.FloorToInt(volume * 100f).ToString() + "%";
+  }
+  /// <summary>
+  /// Compares approximately, because converting a fraction to a slider position and back can change
+  /// its last digits.
+  /// </summary>
+  private bool HasVolumeChanges() {
+    return !UnityEngine.Mathf.Approximately(GlobalVariables.musicVolume, openedMusicVolume)
+      || !UnityEngine.Mathf.Approximately(GlobalVariables.sfxVolume, openedSfxVolume)
+      || !UnityEngine.Mathf.Approximately(GlobalVariables.voiceVolume, openedVoiceVolume);
+  }
+  private void RefreshRevertButton() {
+    if (revertButton != null) {
+      revertButton.interactable = HasVolumeChanges();
+    }
   }
   protected virtual void OnDisable() {}
   protected virtual void OnBackPress(bool canClose) {
@@ -479,6 +518,7 @@
       // OnApply calls UpdateVolumes.
       DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = GlobalVariables.musicVolume;
       musicText.text = UnityEngine.Mathf.RoundToInt(val * 100f).ToString() + "%";
+      RefreshRevertButton();
       // The feedback sound plays at the new volume, so the user can hear the level being set.
       PlayValueChanged(val);
       dirty = true;
@@ -489,6 +529,7 @@
     if (GlobalVariables.sfxVolume != val) {
       GlobalVariables.sfxVolume = val;
       soundText.text = UnityEngine.Mathf.RoundToInt(val * 100f).ToString() + "%";
+      RefreshRevertButton();
       PlayValueChanged(val);
       dirty = true;
     }
@@ -498,12 +539,14 @@
     if (GlobalVariables.voiceVolume != val) {
       GlobalVariables.voiceVolume = val;
       voiceText.text = UnityEngine.Mathf.RoundToInt(val * 100f).ToString() + "%";
+      RefreshRevertButton();
       PlayValueChanged(val);
       dirty = true;
     }
   }
   private void PlayValueChanged(float volume) {
-    if (!string.IsNullOrEmpty(valueChangedSoundName)) {
+    // OnRevert can move three sliders at once and plays a single accept sound of its own.
+    if (!reverting && !string.IsNullOrEmpty(valueChangedSoundName)) {
       DarkTonic.MasterAudio.MasterAudio.PlaySound(valueChangedSoundName, volume, default(float?), 0f, null, false, false);
       Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.SoftClick, VibrationMask.LAST_ACTIVE);
     }
@@ -543,6 +586,35 @@
     }
     dirty = false;
   }
+  /// <summary>
+  /// Puts all three volumes back to the levels the menu was opened with, including changes that
+  /// were applied since. Does nothing when no volume differs.
+  /// </summary>
+  public void OnRevert() {
+    if (!HasVolumeChanges()) {
+      return;
+    }
+    if (MainMenuSoundManager.Instance != null) {
+      MainMenuSoundManager.Instance.PlayAccept(false);
+    }
+    // The revert button is about to become non-interactable, so the selection moves away first;
+    // otherwise controller navigation could be left without a usable selection.
+    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(musicSli.gameObject);
+    reverting = true;
+    ShowVolume(musicSli, musicText, openedMusicVolume);
+    ShowVolume(soundSli, soundText, openedSfxVolume);
+    ShowVolume(voiceSli, voiceText, openedVoiceVolume);
+    reverting = false;
+    // Written after the sliders, whose handlers may have stored a value rounded to a slider step.
+    GlobalVariables.musicVolume = openedMusicVolume;
+    GlobalVariables.sfxVolume = openedSfxVolume;
+    GlobalVariables.voiceVolume = openedVoiceVolume;
+    DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = GlobalVariables.musicVolume;
+    // The profile may already hold the changed levels from an earlier apply, so the restored ones
+    // count as an edit and are saved by the next OnApply.
+    dirty = true;
+    RefreshRevertButton();
+  }
   public override void ShowTransition() {
     base.ShowTransition();
   }
